When the harmonic cancellation category is initialised a second time and one of its parameters comes back with an unexpected type, the category is left half updated. Some properties hold the new parameter objects, the rest still hold the old ones, and the category's own parameter list still describes the old set. Nothing tells a reader which values belong together. A re-initialisation that fails while obtaining its parameters should leave the category exactly as it was before the call. Successful initialisation, the parameter names, their order and the exception raised on a type mismatch should all stay the same.

The init override asks the creator for 21 parameters by name, casts each to the type its field declares, and writes the result into that field in the same statement. Only after the last of these does it call the base init with the display name, an empty subcategory array and an array built from the same fields. So the object changes in 21 small steps, and any of them can throw, either because the cast does not match or because the creator itself fails.

On construction that does little harm. The exception leaves the constructor, the caller never receives an instance, and the toolbox category that writes the new object to its HarmonicCancellation_ field never completes that assignment. The trouble is in the other use the comments allow for: the remark above the first field says that running init again replaces the fields. In that case there is already a live object with a complete set of parameters, and a failure partway through destroys its consistency.

Take a category that is already initialised, and call init again with a creator that returns a TypedParameter of double for HarmonicCancellation2Gain. Under the present code the four parameters of group 0, the four of group 1, and the type and period of group 2 are replaced first, which makes ten new objects. The cast for the gain then throws InvalidCastException. The remaining eleven fields, from that gain through to the setup, keep their earlier objects. Group 2 itself is split down the middle, with a new period next to an old gain.

The base init is not reached in that run, so whatever list it was given the first time stays in place. A reader going through the properties and a reader going through the list would then disagree about ten of the entries. That is worse than a plain failure, because code that catches the exception and carries on has an object that looks healthy. Each field on its own is a valid parameter, and nothing marks the set as mixed.

The cause is simply that obtaining the parameters and publishing them are interleaved. The cure is to separate the two. I hold each cast result in a local, and only when all 21 exist do I copy them to the fields. Everything that can reasonably fail while obtaining parameters happens before the first field is touched, and the copies themselves are plain reference assignments.

With the same example, the new code obtains ten parameters into locals, throws the same InvalidCastException at the cast for HarmonicCancellation2Gain, and drops the locals. All 21 fields still refer to the objects from the first run, which are also the ones the base init was given. If instead the mismatch is at HarmonicCancellationSetup, the last request, the present code leaves twenty new objects and one old one, while the new code again leaves all 21 old. When nothing fails, both versions end with 21 new objects.

I considered catching the exception and putting the old values back. That needs just as many locals to remember the previous fields, adds a second path that only runs on failure, and has to rethrow without disturbing the original exception. Clearing the fields on failure would be shorter, but it would throw away a good set of parameters because a replacement could not be obtained. Preparing first and assigning afterwards needs no failure path at all.

The order of the requests stays as it is: groups 0 to 4, each with type, period, gain and phase, then the setup. A creator might register or count what it hands out, so I do not want to reorder the calls or skip any. The names are also untouched, since the creator looks for exact spellings. For the locals I use var, because the cast on the right already states the type, and a mismatch between a local and its field is still caught by the compiler at the assignment.

I keep the field assignments ahead of the base init instead of moving them after it. Today the fields are already filled when that call is made, and its array is built from them, so keeping that order means the base sees the same state as now. It probably just stores its arguments. If it could throw, the fields would already be new at that point, and the promise I make covers only failures while the parameters are being obtained. The comments should say that much and no more.

Two things deliberately do not change. A creator that returns null for a name still passes the cast, so a null ends up in the field as it does today; deciding whether that is an error is a separate question. The assignments are also not atomic for other threads, so a concurrent reader could still catch a moment between two of them. Nothing here suggests that init is meant to run alongside readers.

Three comments need to follow the behaviour. The header says each result is cast and stored directly, the summary on init says a bad cast leaves the later fields unassigned, and the remark over the first field describes replacement without saying what a failed run does. Each would mislead after the change or leave out the part that matters, so I reword them to describe the two phases and the guarantee on failure.

A test should initialise the category with a stub creator, keep the 21 references, then call init with a second stub that returns the wrong type for one chosen name. It should expect InvalidCastException and find every property still the same reference as before. Running it with the first name, one in the middle such as HarmonicCancellation2Gain, and the setup covers the span. A companion case with a good second stub should find all 21 references replaced and the requests made in the present order.

@@ -2,8 +2,9 @@
  * Builds the "Harmonic Cancellation" leaf category for one axis context. init requests 21
  * parameters by exact name with the shared contextKey: five numbered groups, 0 to 4, each holding
  * an integer type, a double period, a float gain and a float phase, followed by one integer setup.
- * Each result is cast, stored in a private field and passed to the base init with no
- * subcategories, and the constructor runs init so every property is set after construction.
+ * Each result is cast and held in a local; once all 21 are there they are stored in the private
+ * fields and passed to the base init with no subcategories. The constructor runs init so every
+ * property is set after construction.
  */
 namespace Garvaren.Ensemble.Parameters
 {
@@ -20,35 +21,60 @@
 		/// <summary>
 		/// Within each group the period is a double while the gain and phase are floats. Each cast
 		/// must match the object the creator returns for that name, or InvalidCastException stops
-		/// init and leaves the later fields unassigned.
+		/// init. No field is touched until every parameter has been obtained, so a failure there
+		/// leaves the category as it was before the call.
 		/// </summary>
 		internal override void init(IParameterCreator creator, int contextKey)
 		{
 			// The group number is a single unpadded digit inside the name, as in
 			// "HarmonicCancellation2Gain"; the name string must be spelled exactly so.
-			HarmonicCancellation0Type_ = (TypedParameter<int>)creator.CreateAxis("HarmonicCancellation0Type", contextKey);
-			HarmonicCancellation0Period_ = (TypedParameter<double>)creator.CreateAxis("HarmonicCancellation0Period", contextKey);
-			HarmonicCancellation0Gain_ = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation0Gain", contextKey);
-			HarmonicCancellation0Phase_ = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation0Phase", contextKey);
-			HarmonicCancellation1Type_ = (TypedParameter<int>)creator.CreateAxis("HarmonicCancellation1Type", contextKey);
-			HarmonicCancellation1Period_ = (TypedParameter<double>)creator.CreateAxis("HarmonicCancellation1Period", contextKey);
-			HarmonicCancellation1Gain_ = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation1Gain", contextKey);
-			HarmonicCancellation1Phase_ = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation1Phase", contextKey);
-			HarmonicCancellation2Type_ = (TypedParameter<int>)creator.CreateAxis("HarmonicCancellation2Type", contextKey);
-			HarmonicCancellation2Period_ = (TypedParameter<double>)creator.CreateAxis("HarmonicCancellation2Period", contextKey);
-			HarmonicCancellation2Gain_ = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation2Gain", contextKey);
-			HarmonicCancellation2Phase_ = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation2Phase", contextKey);
-			HarmonicCancellation3Type_ = (TypedParameter<int>)creator.CreateAxis("HarmonicCancellation3Type", contextKey);
-			HarmonicCancellation3Period_ = (TypedParameter<double>)creator.CreateAxis("HarmonicCancellation3Period", contextKey);
-			HarmonicCancellation3Gain_ = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation3Gain", contextKey);
-			HarmonicCancellation3Phase_ = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation3Phase", contextKey);
-			HarmonicCancellation4Type_ = (TypedParameter<int>)creator.CreateAxis("HarmonicCancellation4Type", contextKey);
-			HarmonicCancellation4Period_ = (TypedParameter<double>)creator.CreateAxis("HarmonicCancellation4Period", contextKey);
-			HarmonicCancellation4Gain_ = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation4Gain", contextKey);
-			HarmonicCancellation4Phase_ = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation4Phase", contextKey);
+			var type0 = (TypedParameter<int>)creator.CreateAxis("HarmonicCancellation0Type", contextKey);
+			var period0 = (TypedParameter<double>)creator.CreateAxis("HarmonicCancellation0Period", contextKey);
+			var gain0 = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation0Gain", contextKey);
+			var phase0 = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation0Phase", contextKey);
+			var type1 = (TypedParameter<int>)creator.CreateAxis("HarmonicCancellation1Type", contextKey);
+			var period1 = (TypedParameter<double>)creator.CreateAxis("HarmonicCancellation1Period", contextKey);
+			var gain1 = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation1Gain", contextKey);
+			var phase1 = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation1Phase", contextKey);
+			var type2 = (TypedParameter<int>)creator.CreateAxis("HarmonicCancellation2Type", contextKey);
+			var period2 = (TypedParameter<double>)creator.CreateAxis("HarmonicCancellation2Period", contextKey);
+			var gain2 = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation2Gain", contextKey);
+			var phase2 = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation2Phase", contextKey);
+			var type3 = (TypedParameter<int>)creator.CreateAxis("HarmonicCancellation3Type", contextKey);
+			var period3 = (TypedParameter<double>)creator.CreateAxis("HarmonicCancellation3Period", contextKey);
+			var gain3 = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation3Gain", contextKey);
+			var phase3 = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation3Phase", contextKey);
+			var type4 = (TypedParameter<int>)creator.CreateAxis("HarmonicCancellation4Type", contextKey);
+			var period4 = (TypedParameter<double>)creator.CreateAxis("HarmonicCancellation4Period", contextKey);
+			var gain4 = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation4Gain", contextKey);
+			var phase4 = (TypedParameter<float>)creator.CreateAxis("HarmonicCancellation4Phase", contextKey);
 			// Unlike in the command-shaping and threshold categories, the setup parameter here is
 			// created after all the groups rather than before them.
-			HarmonicCancellationSetup_ = (TypedParameter<int>)creator.CreateAxis("HarmonicCancellationSetup", contextKey);
+			var setup = (TypedParameter<int>)creator.CreateAxis("HarmonicCancellationSetup", contextKey);
+
+			// Every parameter is in hand, so the fields can now change together. Assigning them any
+			// earlier would let a failed second run mix old and new parameters.
+			HarmonicCancellation0Type_ = type0;
+			HarmonicCancellation0Period_ = period0;
+			HarmonicCancellation0Gain_ = gain0;
+			HarmonicCancellation0Phase_ = phase0;
+			HarmonicCancellation1Type_ = type1;
+			HarmonicCancellation1Period_ = period1;
+			HarmonicCancellation1Gain_ = gain1;
+			HarmonicCancellation1Phase_ = phase1;
+			HarmonicCancellation2Type_ = type2;
+			HarmonicCancellation2Period_ = period2;
+			HarmonicCancellation2Gain_ = gain2;
+			HarmonicCancellation2Phase_ = phase2;
+			HarmonicCancellation3Type_ = type3;
+			HarmonicCancellation3Period_ = period3;
+			HarmonicCancellation3Gain_ = gain3;
+			HarmonicCancellation3Phase_ = phase3;
+			HarmonicCancellation4Type_ = type4;
+			HarmonicCancellation4Period_ = period4;
+			HarmonicCancellation4Gain_ = gain4;
+			HarmonicCancellation4Phase_ = phase4;
+			HarmonicCancellationSetup_ = setup;
 
 			// Each group takes four slots, so group n's type sits at 4n, its period at 4n + 1, its
 			// gain at 4n + 2 and its phase at 4n + 3. For example, group 3's gain is at 14, and
@@ -57,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Fields are assigned only in init; running init again replaces them, and any reference
-		/// taken earlier keeps the old object.
+		/// Fields are assigned only in init; running init again replaces them all, or none if a
+		/// parameter cannot be obtained or cast, and any reference taken earlier keeps the old
+		/// object.
 		/// </summary>
 		private TypedParameter<int> HarmonicCancellation0Type_;
 		public TypedParameter<int> HarmonicCancellation0Type
